When several processes share the requested name, for example two instances of the host application, the window-handle lookup always takes whichever process the OS lists first. That may be a background instance with no main window, or simply the wrong instance, so a dialog can end up parented to nothing or to another instance's window. Callers want the lookup to prefer the instance the add-in runs in, then any instance that has a main window. It should return the old result only when no matching process has a main window.

GetWindowHandle asks Process.GetProcessesByName for every process with the given name. If at least one exists, it wraps processes[0].MainWindowHandle in a WindowHandle. No process gives null, and any exception is logged through the monitored block and also gives null. The inline comment says this directly: the first process returned is used, and a process without a main window yields a wrapper around IntPtr.Zero rather than null.

Taking the first process is the weak point. The order of GetProcessesByName is whatever the OS enumeration gives, so with two running instances the choice is arbitrary. A WindowHandle around IntPtr.Zero looks like a valid result to the caller, and a dialog shown with it as owner behaves as if it had no owner. Even when the first process has a window, it may belong to an instance other than the one hosting the add-in. The add-in's dialog then attaches to the wrong window and can appear behind or away from the user's session.

The order I want is this. First, the current process, if it is among the matches and has a main window. Second, the first match that has a main window. Last, the current behaviour: processes[0].MainWindowHandle, which may be zero. Keeping that fallback means every single-process case still returns exactly what it does today, and so does the case where no instance has a window. Only the multi-process case with a better candidate changes.

I could match only on the current process id and skip the name lookup altogether. But the method takes any process name, and it is registered as a transient behind IWindowManager, so callers probably ask for processes other than the host as well. The name lookup has to stay, and the current process only acts as a tie-breaker. The GetMainWindowHandle overloads already cover the host through the UI provider. This method is the generic path, so the selection rule should work for any name.

I will put the selection in a private static helper that returns an IntPtr, so the try block still only wraps the result in WindowHandle. Reading MainWindowHandle throws InvalidOperationException when a process has exited since enumeration. For the candidates I skip such a process instead of letting one dead instance turn the whole lookup into null. I do this in a second small helper that returns IntPtr.Zero for that exception. The final fallback reads processes[0].MainWindowHandle directly, so if that process has exited, the exception still reaches the existing catch, is logged, and gives null, as it does now. I compare Process.Id only after a non-zero handle is found. The current process object comes from Process.GetCurrentProcess and is disposed right after its Id is read.

Two examples. Say the name matches two processes: id 100 listed first with no main window, and id 200, the current process, with window 0x1234. Today the result is a WindowHandle around IntPtr.Zero. With the new rule the current process wins and the result wraps 0x1234. Now say two instances of some other program are listed with windows 0xA and 0xB, and neither is the current process. Both the old and the new rule give 0xA, because the first process with a window is also processes[0].

Several comments become false or incomplete and need fixing: the inline comment that says the first process is used, the file header that describes how GetWindowHandle finds its process, and the method's doc comment, which should state the preference order. The signature, the null results, the logging and the timing parameters stay the same, so the registration of WindowManager for IWindowManager is unaffected.

Tests should pin down four things. The current process is chosen over an earlier match with a window. The first windowed match is chosen when the current process is not among the matches. A lone windowless process still yields a wrapper around IntPtr.Zero. An unknown name still yields null. Since Process instances are hard to fake, the helper is easiest to exercise by asking for the test runner's own process name, which makes the current-process branch observable.

@@ -2,7 +2,8 @@
  * Exposes host window handles. The two GetMainWindowHandle overloads pass the application object
  * unchanged to the UI provider: one for the startup UIControlledApplication, one for
  * UIApplication. GetWindowHandle finds a process by name itself, inside a timed monitoring block
- * that also records the process name. Lookup failures are logged and become null.
+ * that also records the process name. When several processes share the name, the current process
+ * is preferred, then the first one with a main window. Lookup failures are logged and become null.
  */
 using System;
 using System.Diagnostics;
@@ -41,6 +42,10 @@
         /// <summary>
         /// Gets the window handle.
         /// </summary>
+        /// <remarks>
+        /// Among processes with the given name, the current process wins if it has a main window,
+        /// then the first process that has one; otherwise the first process is used as is.
+        /// </remarks>
         /// <param name="processName">Name of the process.</param>
         /// <returns>IWin32Window</returns>
         public IWin32Window GetWindowHandle(string processName)
@@ -52,9 +57,9 @@
                     var processes = Process.GetProcessesByName(processName);
 
                     if (processes.Length > 0) {
-                        // The first process returned for the name is used; a process without a
-                        // main window gives a wrapper around IntPtr.Zero, not null.
-                        return new WindowHandle(processes[0].MainWindowHandle);
+                        // If no matching process has a main window, the result is a wrapper
+                        // around IntPtr.Zero, not null.
+                        return new WindowHandle(SelectMainWindowHandle(processes));
                     }
                     // Null here means no process with that name is running.
                     return null;
@@ -64,5 +69,42 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Picks the main window handle among processes that share a name.
+        /// </summary>
+        private static IntPtr SelectMainWindowHandle(Process[] processes)
+        {
+            int currentProcessId;
+            using (var currentProcess = Process.GetCurrentProcess()) {
+                currentProcessId = currentProcess.Id;
+            }
+
+            var firstWithWindow = IntPtr.Zero;
+            foreach (var process in processes) {
+                var handle = TryGetMainWindowHandle(process);
+                if (handle == IntPtr.Zero) {
+                    continue;
+                }
+                if (process.Id == currentProcessId) {
+                    return handle;
+                }
+                if (firstWithWindow == IntPtr.Zero) {
+                    firstWithWindow = handle;
+                }
+            }
+
+            return firstWithWindow != IntPtr.Zero ? firstWithWindow : processes[0].MainWindowHandle;
+        }
+
+        private static IntPtr TryGetMainWindowHandle(Process process)
+        {
+            try {
+                return process.MainWindowHandle;
+            } catch (InvalidOperationException) {
+                // The process exited after it was enumerated.
+                return IntPtr.Zero;
+            }
+        }
     }
 }
